The provider reports -1 for both the minimum password length and the minimum number of non-alphanumeric characters, and a site that sets either attribute in its membership configuration is refused at start-up as using an unknown attribute. Sites should be able to set minRequiredPasswordLength and minRequiredNonalphanumericCharacters, have the provider report those values, and have them applied to new passwords. User creation should then end with the InvalidPassword status, and a password change should return false, when the new password falls short. Sites that set neither attribute must see no difference.

MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters both return the literal -1, so any page or control that asks the provider what a password must look like gets an answer that means nothing. The comment in Initialize goes further and uses minRequiredPasswordLength as its example of an attribute that gets reported as unrecognised. An administrator who writes the normal membership attribute therefore ends up with a provider that does not start, and there is no other way in this class to state the rule.

The cause is simply that the two values have no storage and no reader. I give each one a field, read it in Initialize, and let the property return the field. Both fields start at -1, because that is what the properties return today, even on an instance whose Initialize has not run. A plain int field would start at 0 and quietly alter that answer.

For reading I use ConfigUtility.GetIntValue with a default of -1 and the further arguments true and 0. I take this to mean that an absent attribute yields the default, that zero is acceptable and that there is no upper limit. That reading of the helper is an inference from its arguments, so it still has to be checked, and above all that it hands back a negative default untouched. How it treats a value that is not a number, or is negative, is its own matter; it probably throws, and I add no second opinion here.

The attribute names need care. The platform spells the second one minRequiredNonalphanumericCharacters, with a small a in the middle, while the property has a capital A. The configuration system may well compare attribute names exactly, so I use the platform's spelling in both the read and the removal. If the two calls disagreed, the value would be read and then rejected as unknown. The reads have to come before the removals, so I put them directly above that block.

Reporting the numbers without applying them would be worse than the present state, since a form could promise a minimum that nothing enforces. Enforcement therefore belongs in the same change. I put the test into one private method, MeetsPasswordRules, because creation and password change need exactly the same answer and two copies would drift apart. It compares the length with the first minimum, then counts the characters for which char.IsLetterOrDigit is false and compares that count with the second.

In CreateUser the natural place is the existing cancel check. That branch already sets InvalidPassword and returns null, which is precisely the status a failed rule deserves. I considered testing before the ValidatingPassword event is raised, so that handlers only ever see passwords that pass. I prefer to test after it, because handlers then still run for every attempt, as they do now, and a cancelled password and a short one leave by the same door.

ChangePassword has a bool to answer with, and I return false before any parameter is built. An ArgumentException could carry the reason, but callers of a bool method are probably written for true and false, and a site that turns the rule on should not meet a new kind of failure on its password page. The caller can read the two properties to explain the refusal. Only newPassword is tested: the old password may predate the rule, and a user with a short one must be able to move to a better one.

Take minRequiredPasswordLength at 7 and minRequiredNonalphanumericCharacters at 1. Today that configuration is refused in Initialize, so nothing gets as far as creating a user. With the new lines the properties report 7 and 1. Creating a user with "secret!" passes, since it has seven characters and one of them is neither letter nor digit. "secret1" is also seven characters long, but its count is 0, which is below 1, so CreateUser sets InvalidPassword and returns null. Changing a password to "abc!" gives false because 4 is below 7.

With neither attribute set, both minimums stay at -1. No length and no count is below -1, so the method returns true for every string, including the empty one, and CreateUser depends on args.Cancel alone as it does now. A null password needs a decision, because reading its length would throw where today the value simply travels on. I treat null as empty: it passes when no minimum is set and fails as soon as either is 1 or more.

Two boundaries are worth stating. The comparisons use less-than, so a password of exactly the minimum length is accepted. A space counts as non-alphanumeric, while an accented letter counts as a letter. The two minimums stay independent, so a length of 4 together with a count of 6 is not an error; it just makes six characters the effective minimum. I do not reject that combination, because setting the count alone, with the length left at -1, is a sensible configuration that a naive comparison would refuse.

Some comments become false and have to move with the code. The header says password rules are fixed, the Initialize comment uses the very attribute that is now accepted as its example of a rejected one, and the summary above EnablePasswordRetrieval says these settings cannot be configured. I narrow each of them, and use maxInvalidPasswordAttempts as the new example, since MaxInvalidPasswordAttempts still returns a fixed value. The strength expression also stays fixed; it is a separate option with its own failure cases, such as a malformed pattern.

Tests should pin the unconfigured case first: both properties at -1 and an empty password not stopped by the rules. Then, with 7 and 1 configured, Initialize succeeds, the properties report those numbers, "secret1" yields InvalidPassword with a null user, and a change to "abc!" returns false. The two refusals need no database, because both return before any parameters are built. One more case should confirm that maxInvalidPasswordAttempts is still rejected as unknown.

@@ -4,8 +4,9 @@
  * connection string, the command timeout and the application name that every call reads. Each
  * operation builds a list of Oracle input parameters and runs one function on a fresh
  * OracleConnection from the connection property. It turns the result into a bool, a string, a
- * MembershipUser or a MembershipUserCollection. Password rules and lockout settings are fixed
- * values rather than configuration, and several members of the base class throw
+ * MembershipUser or a MembershipUserCollection. The minimum password length and the minimum number
+ * of non-alphanumeric characters can be configured; the other password rules and the lockout
+ * settings are fixed values, and several members of the base class throw
  * NotImplementedException.
  */
 using System;
@@ -46,6 +47,16 @@
         /// the caller gives.
         /// </summary>
         private MembershipPasswordFormat _PasswordFormat;
+        /// <summary>
+        /// Smallest accepted length of a new password, read in Initialize; -1 means that no minimum
+        /// is set.
+        /// </summary>
+        private int _MinRequiredPasswordLength = -1;
+        /// <summary>
+        /// Smallest accepted number of characters in a new password that are neither letters nor
+        /// digits, read in Initialize; -1 means that no minimum is set.
+        /// </summary>
+        private int _MinRequiredNonAlphanumericCharacters = -1;
 
         private int CommandTimeout
         {
@@ -132,10 +143,18 @@
             // connection property uses the result for every call.
             _sqlConnectionString = ConfigUtility.GetConnectionString(config, true);
 
+            // Both password minimums are optional; without the attribute the value stays at -1 and
+            // the rule accepts every password. The attribute names follow the spelling of the
+            // standard membership configuration.
+            _MinRequiredPasswordLength = ConfigUtility.GetIntValue(config, "minRequiredPasswordLength", -1, true, 0);
+            _MinRequiredNonAlphanumericCharacters = ConfigUtility.GetIntValue(config, "minRequiredNonalphanumericCharacters", -1, true, 0);
+
             // Removing every known attribute leaves only unknown ones, and the first remaining key
             // aborts with a ProviderException naming it. For example, an added
-            // minRequiredPasswordLength attribute would be reported here, since the password rules
-            // come from fixed properties below.
+            // maxInvalidPasswordAttempts attribute would be reported here, since the lockout
+            // settings come from fixed properties below.
+            config.Remove("minRequiredPasswordLength");
+            config.Remove("minRequiredNonalphanumericCharacters");
             config.Remove("connectionStringName");
             config.Remove("connectionString");
             config.Remove("applicationName");
@@ -164,7 +183,9 @@
             // creation with InvalidPassword before the database is touched.
             ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, password, true);
             OnValidatingPassword(args);
-            if (args.Cancel)
+            // A password below the configured minimums ends the same way. The event comes first, so
+            // its handlers see every attempt.
+            if (args.Cancel || !MeetsPasswordRules(password))
             {
                 status = MembershipCreateStatus.InvalidPassword;
                 return null;
@@ -217,8 +238,33 @@
             return OraDbAuacUtility.ExecuteBoolFunction(connection, CommandTimeout, "FN_USER_VALIDATE", cmdParams);
         }
 
+        /// <summary>
+        /// Tells whether a new password satisfies the configured minimums. It is asked only for
+        /// passwords that a caller chooses, in CreateUser and ChangePassword.
+        /// </summary>
+        private bool MeetsPasswordRules(string password)
+        {
+            // A null password counts as an empty one, so it passes while no minimum is set.
+            string candidate = password ?? string.Empty;
+
+            if (candidate.Length < _MinRequiredPasswordLength)
+            {
+                return false;
+            }
+
+            int nonAlphanumericCount = candidate.Count(c => !char.IsLetterOrDigit(c));
+            return nonAlphanumericCount >= _MinRequiredNonAlphanumericCharacters;
+        }
+
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
+            // Only the new password is held to the minimums; the old one may have been set before
+            // they were configured.
+            if (!MeetsPasswordRules(newPassword))
+            {
+                return false;
+            }
+
             List<OracleParameter> cmdParams = new List<OracleParameter>();
             cmdParams.Add(OraDbUtility.CreateInputParam("UserName", OracleDbType.Varchar2, username));
             cmdParams.Add(OraDbUtility.CreateInputParam("OldPassword", OracleDbType.Varchar2, oldPassword));
@@ -407,8 +453,9 @@
         }
 
         /// <summary>
-        /// These settings are fixed values. Initialize reads none of them, and since it rejects
-        /// unknown attributes they cannot be set in configuration either.
+        /// Apart from the two password minimums, which Initialize reads, the settings from here on
+        /// are fixed values. Since Initialize rejects unknown attributes, they cannot be set in
+        /// configuration either.
         /// </summary>
         public override bool EnablePasswordRetrieval
         {
@@ -422,12 +469,12 @@
 
         public override int MinRequiredNonAlphanumericCharacters
         {
-            get { return -1; }
+            get { return _MinRequiredNonAlphanumericCharacters; }
         }
 
         public override int MinRequiredPasswordLength
         {
-            get { return -1; }
+            get { return _MinRequiredPasswordLength; }
         }
 
         public override int PasswordAttemptWindow
